MergeTables only ever updates or adds parent rows. A row that exists in the original table but is absent from the update table always survives. So a caller who wants the original to mirror the update has to find and delete the stale rows by hand. I want an opt-in way to have such missing rows dropped during the merge. Callers that don't ask for it must keep today's behaviour exactly.

Today MergeTables walks the rows of updateTable. For each one it either copies the filtered columns into the matching original row or appends a new row, and then reconciles children. Nothing ever looks at the original rows the other way round. Its own comment says so: an empty updateTable leaves origTable untouched, and original rows missing from the update are never removed at this level. The child level already does mirroring, because UpdateChildRows removes surplus originals. The top level is the odd one out, which makes "replace with the saved state" merges awkward.

I'll add a trailing optional parameter, removeMissing, defaulting to false. The existing four-argument call with MergeInclusive still compiles and behaves as before. A separate method would duplicate the whole merge loop. Changing the default would silently delete rows for existing callers. So the optional flag is the least intrusive choice.

The removal runs after the merge loop, so rows just appended from the update are already present and are found again. For each original row I reuse FindRowToUpdate, with updateTable.Rows as the collection searched and updateTable.PrimaryKey as the keys. Values are read by column name, so reading the original row through the update table's key columns works as long as both tables name their keys alike. Find throws when the searched table has no primary key, so the step only runs when updateTable.PrimaryKey is non-empty. Without a key, every update row is added as new anyway, so "missing" has no meaning there.

A few details matter:
- Rows already in the Deleted state are skipped, because reading their current values throws.
- Matches are collected into a list first and removed afterwards, because removing from Rows while enumerating it would break the enumeration.
- I use Rows.Remove, as UpdateChildRows does. Children of a removed parent probably go with it through the relation's cascading constraint; that still has to be checked for datasets whose constraints are disabled.
- The comment about never removing rows becomes false with the flag set, so I reword it and extend the method summary.

An example: origTable holds keys 1, 2 and 3, and updateTable holds keys 2 and 4.
- Today, and with removeMissing false: row 2 is updated, row 4 is added, and the result is 1, 2, 3, 4.
- With removeMissing true: rows 1 and 3 find no match in the update and are removed, leaving 2 and 4.
- An empty updateTable that has a primary key now empties origTable when the flag is set, and still changes nothing when it is not.

A test should pin down several things:
- Default calls keep extra rows.
- The flag removes exactly the unmatched rows.
- Rows added during the same merge are kept.
- A key-less updateTable with the flag set does not throw and removes nothing.

@@ -48,15 +48,16 @@
         /// Merges updateTable into origTable row by row, matching on updateTable's primary key,
         /// then reconciles child rows through each relation by index. Both tables must have the
         /// same column order and relation order, since columns and relations are paired by
-        /// position.
-        /// </summary>
-        public static void MergeTables<T>(ref T origTable, T updateTable, MergeType mergeType, List<DataColumn> dataColumns) where T : DataTable
+        /// position. With removeMissing set and a primary key on updateTable, original rows whose
+        /// key is not found in updateTable are removed after the merge.
+        /// </summary>
+        public static void MergeTables<T>(ref T origTable, T updateTable, MergeType mergeType, List<DataColumn> dataColumns, bool removeMissing = false) where T : DataTable
         {
             // check to see if we need to allocate the column list
             if (dataColumns == null) dataColumns = new List<DataColumn>();
 
-            // An empty updateTable leaves origTable untouched; original rows missing from the
-            // update are never removed at this level.
+            // Unless removeMissing is set, an empty updateTable leaves origTable untouched and
+            // original rows missing from the update are not removed at this level.
             for (int index = 0; index < updateTable.Rows.Count; index++)
             {
                 DataRow updateRow = updateTable.Rows[index];
@@ -106,6 +107,22 @@
                         updateChildRelation.ChildTable, mergeType, dataColumns);
                 }
             }
+
+            // Remove original rows whose key no longer exists in the update. Find needs a primary
+            // key on updateTable, so without one nothing is removed.
+            if (removeMissing && updateTable.PrimaryKey.Length > 0)
+            {
+                List<DataRow> missingRows = new List<DataRow>();
+
+                foreach (DataRow row in origTable.Rows)
+                    if (row.RowState != DataRowState.Deleted &&
+                        FindRowToUpdate(row, updateTable.Rows, updateTable.PrimaryKey) == null)
+                        missingRows.Add(row);
+
+                // Removed after the scan so the row collection is not changed while enumerated.
+                foreach (DataRow missingRow in missingRows)
+                    origTable.Rows.Remove(missingRow);
+            }
         }
 
         /// <summary>
